When the server's answer to an API request arrives but cannot be read, for example because it is cut short or its response fails to deserialize, the exception escapes StormAPI and the request's observer hears nothing. Anything waiting on that observer is left hanging, although the class promises either success or error. Such a request should end in OnAPIRequestError with a plain ResponseMessage, as a failed connection already does, plus a warning in the log. If only the response is unreadable, the game-context update in the same answer should still be applied. Readable answers must behave as they do now.

The class comment makes a simple promise: the game-context update is applied, then the observer hears OnAPIRequestSuccess or OnAPIRequestError. Send keeps it when the connection fails, because that catch warns, calls OnAPIRequestError with a new ResponseMessage and returns. It does not keep it once bytes have come back. Everything from ReadBoolean to ApplyGameContext runs with no handler around it, and the observer is only called after that block. Any exception in there skips both observer calls.

Several steps can throw. BinaryReader throws on an answer that ends too early. The type name may resolve to a class that cannot be created or is not a ResponseMessage, so Activator.CreateInstance or the cast fails. Deserialize can reject the bytes, and ApplyGameContext can fail on its own block. In each case the exception leaves Send for its caller, probably the frame loop, where nobody knows which observer is still owed an answer. The order board passes its blocking flag to its observer, so a silent request there probably leaves something blocked for good.

There is a second loss in the same lines. The response is built before the context block is reached, so a response that fails to deserialize also throws away the context update behind it. That update says what the server has done, and it does not depend on the response object. The body has a length prefix, so once its bytes are taken out of the stream the reader stands at the context block whether or not they can be decoded. Dropping the update would leave the client out of step with the server for no reason.

I therefore want two levels of handling. Reading moves into its own method, ReadAnswer, which returns whether the request succeeded and hands the response back. Inside it, only building the response is guarded: on failure it warns, marks the request as unsuccessful, substitutes a plain ResponseMessage and goes on to ApplyGameContext. Send guards the whole call, for answers where the reader has lost its place or the context itself cannot be applied. Both end in the existing choice between the two observer methods.

The obvious shortcut is to stretch the connection's try over the rest of Send, but that would also cover the observer calls. An observer that throws inside OnAPIRequestSuccess would then be told OnAPIRequestError for the same request, which is worse than today. Keeping the observer calls after the guarded part means each request gets one call, and an exception from the observer's own code still surfaces as it does now. Catching further out, in the caller, would not help either, because the context update would already be lost.

Take an answer consisting of the single byte 1. Today ReadBoolean gives true, ReadString throws EndOfStreamException, and the observer hears nothing. With the new code the exception reaches the catch in Send, which warns, and OnAPIRequestError is called with a plain ResponseMessage. Now take a complete answer with flag true, a known response type and four body bytes that Deserialize rejects, followed by a valid context block. Today the context is never applied and neither observer method runs. Afterwards the context is applied first and then the observer hears the error.

The log needs some care. The "answered an error" warning is tied to the success flag, and I now clear that flag when the response cannot be built. If the warning came after that, an accepted request would be logged as refused by the server. So the response is built after that check. This also means that a refusal with an unreadable response still gets its error text logged, where today the exception comes first. The two new warnings include the whole exception rather than just its message, since a stack trace is useful when a failure comes from deserializing or applying the context.

Some limits remain. If ApplyGameContext throws halfway, whatever it has already changed stays changed; I can only report the error. A body shorter than its stated length is returned short by ReadBytes, and with nothing left for the context block that probably ends in the outer catch. An observer that repeats its request on error may repeat something the server already did, but a connection lost after sending carries the same risk. Requests queued behind a bad one should probably no longer be held up by it, which is worth checking in the loop that calls Send.

Tests should pin the two examples above, including that the context is applied before the observer hears the error. They should also cover a type name that resolves to something other than a ResponseMessage, a refusal with a good response, which must still hand over the decoded object, and an ordinary success. One more should use an observer that throws from OnAPIRequestSuccess and check that OnAPIRequestError is not called after it.

@@ -11,6 +11,7 @@
     /// Sends API requests to the game server. A request is sent on the next frame, after the
     /// change events queued before it; the game-context update in the answer is applied first,
     /// then the observer hears OnAPIRequestSuccess or OnAPIRequestError on the frame loop.
+    /// An answer that cannot be read counts as an error.
     /// </summary>
     public class StormAPI : Singleton<StormAPI>
     {
@@ -41,8 +42,7 @@
         }
 
         /// <summary>
-        /// The answer: success flag, error text, the response's type name and bytes, then the
-        /// game-context block.
+        /// Sends the request and tells its observer, once, how it ended.
         /// </summary>
         private void Send(APIRequest request)
         {
@@ -60,18 +60,15 @@
 
             bool success;
             ResponseMessage response;
-            using (var reader = new BinaryReader(new MemoryStream(answer)))
+            try
             {
-                success = reader.ReadBoolean();
-                string error = reader.ReadString();
-                Type responseType = typeof(StormAPI).Assembly.GetType(reader.ReadString()) ?? typeof(ResponseMessage);
-                response = (ResponseMessage)Activator.CreateInstance(responseType);
-                response.Deserialize(reader.ReadBytes(reader.ReadInt32()));
-                if (!success)
-                {
-                    Debug.LogWarning("StormAPI: " + request.RequestMessage.GetSerializationKey() + " answered an error: " + error);
-                }
-                GameContextController.Instance.ApplyGameContext(reader);
+                success = ReadAnswer(request, answer, out response);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("StormAPI: " + request.RequestMessage.GetSerializationKey() + " answer could not be processed: " + e);
+                success = false;
+                response = new ResponseMessage();
             }
 
             if (success)
@@ -83,5 +80,41 @@
                 request.Observer.OnAPIRequestError(request, response);
             }
         }
+
+        /// <summary>
+        /// Reads the answer: success flag, error text, the response's type name and bytes, then the
+        /// game-context block, which is applied even when the response cannot be built.
+        /// Returns true if the server accepted the request and the response is usable.
+        /// </summary>
+        private bool ReadAnswer(APIRequest request, byte[] answer, out ResponseMessage response)
+        {
+            bool success;
+            using (var reader = new BinaryReader(new MemoryStream(answer)))
+            {
+                success = reader.ReadBoolean();
+                string error = reader.ReadString();
+                if (!success)
+                {
+                    Debug.LogWarning("StormAPI: " + request.RequestMessage.GetSerializationKey() + " answered an error: " + error);
+                }
+                string typeName = reader.ReadString();
+                byte[] body = reader.ReadBytes(reader.ReadInt32());
+                try
+                {
+                    Type responseType = typeof(StormAPI).Assembly.GetType(typeName) ?? typeof(ResponseMessage);
+                    response = (ResponseMessage)Activator.CreateInstance(responseType);
+                    response.Deserialize(body);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("StormAPI: " + request.RequestMessage.GetSerializationKey() + " response " + typeName + " could not be read: " + e);
+                    success = false;
+                    response = new ResponseMessage();
+                }
+                GameContextController.Instance.ApplyGameContext(reader);
+            }
+
+            return success;
+        }
     }
 }
